Code that only reads the purpose-built view records for service order items, such as process views, asset service records or agreement views, has to depend on the whole item repository. That also hands it entity loading, order totals and the writes inherited from the base repository. We want such read-only consumers to be able to depend on just the view-record queries, with nothing that loads entities or changes data. Existing users of the item repository must keep every query they call today, with the same names, parameters and return types, and without changing their code.

The item repository interface mixes two jobs. One is working with ServiceOrderItem entities: loading them by order or by ids, and everything inherited from IBaseOrderRepository, which the header comment gives as the only source of writes. The other is a long list of queries that return view records, such as GetServiceOrderItemProcessViewsAsync and GetAsrItemViewsAsync. Both are declared on one type, so a consumer of the second job always receives the first.

The cost shows in constructor signatures. A class that prints order item channels needs GetOrderItemChannelsViewsAsync and perhaps GetOrderItemAttributesViewsAsync, yet the only type it can ask for is IServiceOrderItemRepository. Nothing in that signature says it is a reader, and a reviewer has to go through the body to be sure it never writes. A hand-written test double for it has to satisfy the whole repository to answer one or two queries.

The view queries already separate cleanly. Each returns a type ending in View, alone or in a list, and takes only ints, int arrays, an IEnumerable of int or, for attributes, a string array. None of them hands back a ServiceOrderItem. That gives a simple rule for the boundary: if a member returns a view record, it belongs with the view queries; if it returns an entity, a status value, a figure or a plain id, it stays where it is.

So I give the view queries an interface of their own, IServiceOrderItemViewQueries, and let IServiceOrderItemRepository inherit it beside IBaseOrderRepository<ServiceOrderItem>. Seventeen declarations move, with their signatures untouched. The new interface extends nothing, and that is the point: if it inherited the base repository, the writes would come straight back and the split would be worth little.

The cheaper alternative is to copy the view members into a second interface and leave the first as it is. An implementing class could satisfy both with the same public methods, but each signature would then live in two places and could drift. A type inheriting both declarations would also raise hiding warnings or ambiguous calls. Having the repository inherit the narrow contract keeps one declaration per query, and it means any repository instance can be passed where only view queries are wanted, by plain reference conversion.

I also consider cutting finer, with separate contracts for asset views, item views and service record views. The names do not support it: AssetServiceRecordDueView is keyed by item ids, OrderAssetServiceRecordView by an order id with or without item ids, and ServiceOrderItemAssetProductView mentions both items and assets. Any finer line would be a matter of taste, and consumers would often need two or three of the pieces. The kind of return value is a test anyone can apply when the next query is added.

Overloads are the part of a move like this that can go wrong quietly. When C# looks up a method on an interface, an applicable candidate in the more derived interface removes those inherited from its bases, so splitting one overloaded name across two levels could change which overload a call reaches. Among the moved names only GetOrderAssetServiceRecordsAsync has two forms, and both move together. The comment on the second form refers to the overload above it, so I keep the two adjacent and in the same order, and that comment stays true.

Take a variable typed IServiceOrderItemRepository. At present GetOrderAssetServiceRecordsAsync(7) binds to the form taking only the order id, and GetOrderAssetServiceRecordsAsync(7, new[] { 1, 2 }) binds to the form that adds item ids; both give a Task of a list of OrderAssetServiceRecordView. With the new declarations the same two calls find the same two signatures through the inherited interface, with the same results types. No caller has to cast or add a using directive, because the new interface sits in the same namespace.

The difference appears with the narrower type. Today a reader that wants GetServiceOrderStatusViewAsync(12) must hold the repository, and through that reference GetAssetServiceRecordIdAsync(12) compiles as well. A reader holding IServiceOrderItemViewQueries can still ask for the status view of item 12, but GetAssetServiceRecordIdAsync(12) is a compile error there, and so is GetByOrderAsync. GetServiceOrderStatusAsync also stays on the repository, since it returns the ServiceOrderStatus value and not a view record.

An implementing class that provides these queries as ordinary public methods needs no change, because it still has to supply exactly the same set. The exception is a class that implements one of the moved members explicitly, with the repository's name in front of the method; that qualifier has to name the new interface instead. The concrete repository probably uses public methods, but this should be checked before merging. Reflection is the other narrow case: GetMethods on an interface type does not return inherited members, so any code that scans the repository type that way would find fewer of them.

Dependency injection needs one step outside this interface. Resolving IServiceOrderItemRepository works as before, but a constructor asking for IServiceOrderItemViewQueries needs its own registration, preferably one that forwards to the repository registration so both resolve to the same scoped instance. No existing consumer asks for the new type, so nothing breaks until someone adopts it, and readers can be moved over one at a time.

The header comment needs care as well. It says the only writes come from the base interface, and with two inherited interfaces that phrase no longer picks out one of them, so I name IBaseOrderRepository there and say where the view queries are declared. I keep the new interface beside the repository it was carved from, since the two are read together and the using directives for the view types are already in place. The summary on the new interface states the rule for what belongs in it, so a later entity query does not slip in.

There is no runtime behaviour to assert, so the tests worth having pin down the shape. One should check that IServiceOrderItemViewQueries is assignable from IServiceOrderItemRepository, and that the narrow type itself extends no other interface, which keeps the writes out. A second can call both forms of GetOrderAssetServiceRecordsAsync on a repository-typed double and confirm that each call lands on the form with matching parameters. Beyond that, a full build of the solution is the real check, because a lost or altered signature would surface there as a compile error in the implementation or in a caller.

@@ -3,7 +3,9 @@
  * Most take one service order id, an array of item ids, or both, and return either
  * ServiceOrderItem entities or purpose-built view records. Several names are overloaded, and the
  * overloads differ only in which keys they accept or in an optional includeAsr flag that defaults
- * to false. The only writes available come from the base interface.
+ * to false. The only writes available come from IBaseOrderRepository. The queries that return view
+ * records are declared on IServiceOrderItemViewQueries, which the repository inherits, so a
+ * consumer that only reads views can depend on that interface alone.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.Models;
@@ -21,19 +23,11 @@
 
 namespace ServiceOrderCommon.Storage.Repositories.Orders.Interfaces
 {
-    public interface IServiceOrderItemRepository : IBaseOrderRepository<ServiceOrderItem>
+    public interface IServiceOrderItemRepository : IBaseOrderRepository<ServiceOrderItem>, IServiceOrderItemViewQueries
     {
         Task<List<ServiceOrderItem>> GetAsync(IEnumerable<int> serviceOrderIds);
 
         Task<List<ServiceOrderItem>> GetByOrderAsync(int serviceOrderId);
-
-        Task<List<ServiceOrderItemResultView>> GetServiceOrderItemResultViewAsync(int[] serviceOrderItemIds);
-
-        Task<List<AssetServiceRecordDueView>> GetAssetServiceRecordDueViewsAsync(int[] serviceOrderItemIds);
-
-        Task<List<ServiceOrderItemProcessView>> GetServiceOrderItemProcessViewsAsync(int[] serviceOrderItemIds);
-
-        Task<List<SubcontractorItemView>> GetSubcontractorItemViewsAsync(int serviceOrderId);
 
         /// <summary>
         /// This member and the next three return arrays of nullable decimals, not one figure, so a
@@ -59,6 +53,54 @@
         /// </summary>
         Task<ServiceOrderStatus> GetServiceOrderStatusAsync(int serviceOrderItemId);
 
+        Task<List<ServiceOrderItem>> GetOriginalWithAsrAsync(IEnumerable<int> asrIds);
+
+        /// <summary>
+        /// Four overloads share this name. Because int[] converts to IEnumerable&lt;int&gt;, a call
+        /// with (ids, 5) binds to the companyId overload, while (5, ids) binds to the
+        /// order-plus-items overload, so swapping the two arguments switches overloads without a
+        /// compile error. A call with (5) alone binds to the order-only overload with includeAsr
+        /// set to false.
+        /// </summary>
+        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(int[] serviceOrderItemIds);
+
+        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(int serviceOrderId, int[] serviceOrderItemIds, bool includeAsr = false);
+
+        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(IEnumerable<int> serviceOrderItemIds, int companyId);
+
+        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(int serviceOrderId, bool includeAsr = false);
+
+        Task<List<ServiceOrderItem>> GetSelectedItemsAndItemsWithUnassignedLevelAsync(int serviceOrderId, int[] serviceOrderItemIds);
+
+        /// <summary>
+        /// As in the overloads above, includeAsr defaults to false, so whatever it adds is left out
+        /// unless the caller passes true.
+        /// </summary>
+        Task<ServiceOrderItem> GetServiceOrderItemAsync(int serviceOrderItemId, bool includeAsr = false);
+
+        /// <summary>
+        /// This member and the next return plain int, not int?, so the signature has no null result
+        /// to signal that nothing matched.
+        /// </summary>
+        Task<int> GetProductIdAsync(int serviceOrderItemId);
+
+        Task<int> GetAssetServiceRecordIdAsync(int serviceOrderItemId);
+    }
+
+    /// <summary>
+    /// Read-only queries that return view records for service order items. Members that return
+    /// ServiceOrderItem entities, or that write, belong on IServiceOrderItemRepository instead.
+    /// </summary>
+    public interface IServiceOrderItemViewQueries
+    {
+        Task<List<ServiceOrderItemResultView>> GetServiceOrderItemResultViewAsync(int[] serviceOrderItemIds);
+
+        Task<List<AssetServiceRecordDueView>> GetAssetServiceRecordDueViewsAsync(int[] serviceOrderItemIds);
+
+        Task<List<ServiceOrderItemProcessView>> GetServiceOrderItemProcessViewsAsync(int[] serviceOrderItemIds);
+
+        Task<List<SubcontractorItemView>> GetSubcontractorItemViewsAsync(int serviceOrderId);
+
         Task<ServiceOrderStatusView> GetServiceOrderStatusViewAsync(int serviceOrderItemId);
 
         Task<List<AssetSegmentView>> GetOrderAssetSegmentViewsAsync(int serviceOrderId);
@@ -79,8 +121,6 @@
 
         Task<List<OrderItemAttributesView>> GetOrderItemAttributesViewsAsync(int[] serviceOrderItemIds, string[] attributeNames);
 
-        Task<List<ServiceOrderItem>> GetOriginalWithAsrAsync(IEnumerable<int> asrIds);
-
         Task<List<ServiceOrderItemAddedView>> GetServiceOrderItemAddedViewsAsync(int companyId, int[] serviceOrderItemIds);
 
         Task<List<OrderItemAgreementView>> GetOrderItemAgreementViewsAsync(int serviceOrderId, int[] serviceOrderItemIds);
@@ -89,37 +129,6 @@
 
         Task<List<ServiceOrderAssetView>> GetServiceOrderAssetViewsAsync(IEnumerable<int> serviceOrderItemIds);
 
-        /// <summary>
-        /// Four overloads share this name. Because int[] converts to IEnumerable&lt;int&gt;, a call
-        /// with (ids, 5) binds to the companyId overload, while (5, ids) binds to the
-        /// order-plus-items overload, so swapping the two arguments switches overloads without a
-        /// compile error. A call with (5) alone binds to the order-only overload with includeAsr
-        /// set to false.
-        /// </summary>
-        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(int[] serviceOrderItemIds);
-
-        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(int serviceOrderId, int[] serviceOrderItemIds, bool includeAsr = false);
-
-        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(IEnumerable<int> serviceOrderItemIds, int companyId);
-
-        Task<List<ServiceOrderItem>> GetServiceOrderItemsAsync(int serviceOrderId, bool includeAsr = false);
-
-        Task<List<ServiceOrderItem>> GetSelectedItemsAndItemsWithUnassignedLevelAsync(int serviceOrderId, int[] serviceOrderItemIds);
-
         Task<List<OrderItemLevelOptionsView>> GetOrderItemLevelOptionsViewsAsync(int[] serviceOrderItemIds);
-
-        /// <summary>
-        /// As in the overloads above, includeAsr defaults to false, so whatever it adds is left out
-        /// unless the caller passes true.
-        /// </summary>
-        Task<ServiceOrderItem> GetServiceOrderItemAsync(int serviceOrderItemId, bool includeAsr = false);
-
-        /// <summary>
-        /// This member and the next return plain int, not int?, so the signature has no null result
-        /// to signal that nothing matched.
-        /// </summary>
-        Task<int> GetProductIdAsync(int serviceOrderItemId);
-
-        Task<int> GetAssetServiceRecordIdAsync(int serviceOrderItemId);
     }
 }
